Remove, Move and GetElementsAtCell in DXSpatialGrid each work out for themselves which bucket a cell belongs to. That lookup should be stated once, so the three cannot drift apart. Public signatures, results and the treatment of never-filled buckets must stay the same.

Remove, Move and GetElementsAtCell all open with the same two steps: they turn a cell into a slot with SlotPerCell, then index _Grid with slot.X and slot.Y. Only the cell differs: element.Cell in Remove, oldCell in Move, the argument in GetElementsAtCell. None of them uses the slot for anything else, so the index pair is noise in each body, and any change to how buckets are addressed has to be repeated three times. Missing one would make an element removable through one path and not another.

I want one private lookup that takes a cell and returns its bucket, or null when there is none. An alternative is a shared removal routine for Remove and Move, but that leaves the query with its own copy. Returning the set itself serves all three. Add probably has to store a new set when a slot is empty, so it needs the indexes and I leave it alone; a by-reference return could cover it too, but that is heavier than this cleanup deserves. The helper gets the same aggressive inlining hint that Move carries, since it sits on the same path.

Null has to keep its meaning. The removals rely on the null-conditional call and the query returns _EmptySlot, so the helper must pass null through and not create a set. Move must also keep taking the element out of the old cell's bucket before calling Add, even when both cells share a bucket.

Suppose oldCell maps to slot (5, 3). Today Move reads _Grid[5, 3] and removes the element if a set is there; afterwards it does the same through the helper. If _Grid[5, 3] is null, the removal is skipped and Add still runs, both before and after. A query for a cell in that null slot still gives _EmptySlot. Tests should pin down moving within one bucket, moving across buckets, and removing or querying where nothing was ever added.

@@ -59,24 +59,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private HashSet<IDXSpatialGridElement> BucketAt(Point cell)
+		{
+			// Null when nothing has been added to the bucket yet.
+			var slot = SlotPerCell(cell);
+			return _Grid[slot.X, slot.Y];
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void Remove(IDXSpatialGridElement element)
 		{
-			var slot = SlotPerCell(element.Cell);
-			_Grid[slot.X, slot.Y]?.Remove(element);
+			BucketAt(element.Cell)?.Remove(element);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void Move(IDXSpatialGridElement element, Point oldCell)
 		{
-			var slot = SlotPerCell(oldCell);
-			_Grid[slot.X, slot.Y]?.Remove(element);
+			BucketAt(oldCell)?.Remove(element);
 			Add(element);
 		}
 
 		public IEnumerable<IDXSpatialGridElement> GetElementsAtCell(Point cell)
 		{
-			var slot = SlotPerCell(cell);
-			var l = _Grid[slot.X, slot.Y];
+			var l = BucketAt(cell);
 			if (l == null)
 				return _EmptySlot;
 			// A bucket spans several cells, so entries are filtered to the exact cell; the result
